Every radiology procedure list gets the same template, view and sort order from the shared base definition. A list that needs only one of these to differ must replace the whole query set-up and restate the parts it wants to keep, and those copies can drift apart. Let each list vary its template, view or sort order on its own and inherit the rest. The existing lists must keep requesting exactly what they request today.

CreateQueryOptions(context) does two jobs at once. It decides what a radiology procedures query looks like, and it assembles the ServiceQueryOptions from those decisions. The template is fixed to RadiologyDataTemplate, the view to PatientRadiologyView, and the three sort options are built inline. The method is virtual, so a derived definition can change something, but only by taking over all of it or by patching the returned options afterwards.

Patching works tolerably for the sort order, because SortOptions is assigned after the options are created. It works less well for the template and view, which go in as arguments. A list that wants another view has to repeat the call, including the Creator and Modifier flags, and then either repeat the sort paths or lose them. The functional examinations, procedures and not-deleted procedures definitions all pass the result of CreateQueryOptions(context) to their service call, so the base is the right place to separate these choices.

I will give each choice its own overridable member: ProceduresTemplate, ProceduresView and CreateProceduresSortOptions. CreateQueryOptions keeps its signature and stays virtual, but only combines them. The alternative is an overload that takes template, view and sort order as parameters. That would make each differing list override CreateQueryOptions and pass all three values, including the ones it does not care about, which is most of the present awkwardness again. I leave the Creator and Modifier flags where they are, since the need is about presentation and order.

Take a list that overrides nothing. Today its options carry "RadiologyProcedureReportsTemplate", the application view folder followed by "PatientRadiology", and a sort on ONDERZOEK.ONDERZOEKSDATUM descending, then ONDERZOEK.AANVRAGER.Specialisme.Omschrijving, then VERRICHTING.OMSCHRIJVING. Under the new lines the properties return those same two strings and the sort method returns the same three options in the same order, so the request is identical. Now take a list that wants to sort on VERRICHTING.OMSCHRIJVING alone. Today it replaces CreateQueryOptions or overwrites SortOptions after calling the base. Afterwards it overrides CreateProceduresSortOptions to return that one option, and the template, view and flags still come from the base.

The sort order is a method rather than a property because it builds a new SortOptionItems on each call, just as the inline initializer does now. Holding one instance in a static field would let a change made to one query's sort options reach the others. ProceduresView reads PatientRadiologyView whenever options are created, so the moment at which the static value is read does not move either. The definitions are paged collections, so an override that sorts on a column with many equal values could probably let rows shift between pages; whoever writes one should keep a tie-breaker. Two comments need to follow the change: the one saying every derived definition shares the view path, and the one saying the three lists always change together.

A test should pin down the defaults through a small derived definition that overrides nothing: template, view, flags, and the three sort options with their order and the descending direction on the first. A second definition that overrides only the sort order should show its own sorting alongside the default template and view. Similar cases for the template and the view would confirm that each choice really varies alone.

@@ -16,8 +16,8 @@
         /// </summary>
         protected const string RadiologyDataTemplate = "RadiologyProcedureReportsTemplate";
         /// <summary>
-        /// Built once per process from the application view folder, so every derived definition
-        /// shares the same view path.
+        /// Built once per process from the application view folder. This is the view path of every
+        /// derived definition that does not override <see cref="ProceduresView"/>.
         /// </summary>
         protected static string PatientRadiologyView = ApplicationInfo.ApplicationViewFolder +"PatientRadiology";
 
@@ -32,6 +32,16 @@
         protected override string ResultClassId { get; } = "RONTGEN_RONTVERR";
 
         /// <summary>
+        /// The template used to request the procedures. Override to give a single list its own template.
+        /// </summary>
+        protected virtual string ProceduresTemplate { get { return RadiologyDataTemplate; } }
+
+        /// <summary>
+        /// The view used to request the procedures. Override to give a single list its own view.
+        /// </summary>
+        protected virtual string ProceduresView { get { return PatientRadiologyView; } }
+
+        /// <summary>
         /// Creates an instance of the base radiology procedures service call definition
         /// </summary>
         protected BaseRadiologyProceduresServiceCallDefinition()
@@ -39,17 +49,28 @@
         }
 
         /// <summary>
-        /// Shared by all derived procedure calls, so changing the template, view or sort order here
-        /// changes the functional examinations, procedures and not-deleted procedures lists
-        /// together.
+        /// Shared by all derived procedure calls. A default template, view or sort order changed in
+        /// this class changes every list that does not override that particular choice.
         /// </summary>
         protected virtual ServiceQueryOptions CreateQueryOptions(ServiceCallContext context)
         {
-            var options = CreateQueryOptions(context, RadiologyDataTemplate, PatientRadiologyView, ServiceDataOptions.Creator | ServiceDataOptions.Modifier);
-            // Newest examination date first; ties fall back to requester specialism and then
-            // procedure description, both in the default direction.
-            options.SortOptions = new SortOptionItems { new SortOption("ONDERZOEK.ONDERZOEKSDATUM", SortDirection.Descending), new SortOption("ONDERZOEK.AANVRAGER.Specialisme.Omschrijving"), new SortOption("VERRICHTING.OMSCHRIJVING") };
+            var options = CreateQueryOptions(context, ProceduresTemplate, ProceduresView, ServiceDataOptions.Creator | ServiceDataOptions.Modifier);
+            options.SortOptions = CreateProceduresSortOptions();
             return options;
+        }
+
+        /// <summary>
+        /// Newest examination date first; ties fall back to requester specialism and then
+        /// procedure description, both in the default direction. Override to sort a single list differently.
+        /// </summary>
+        protected virtual SortOptionItems CreateProceduresSortOptions()
+        {
+            return new SortOptionItems
+            {
+                new SortOption("ONDERZOEK.ONDERZOEKSDATUM", SortDirection.Descending),
+                new SortOption("ONDERZOEK.AANVRAGER.Specialisme.Omschrijving"),
+                new SortOption("VERRICHTING.OMSCHRIJVING")
+            };
         }
     }
 }
